Once PlaySoundEffect or PlaySoundClip starts a sound, nothing can reach it any more. Changing the shared effect volume only affects sounds that start later, so a long clip carries on at the old level, and no call can silence a sound before it ends.

Sounds that use the shared volume should follow it while they play, and sounds started with a volume of their own should keep it. Callers also need to be able to stop one clip, or every such sound at once. Sounds from PlayOneShot can stay as they are. Existing calls must keep working unchanged.

PlaySoundClip ends in AudioSource.PlayClipAtPoint, which returns nothing. The engine makes a temporary object, plays the clip on it and disposes of it, and this class never learns which AudioSource was involved. That is the root of both complaints: with no reference to the source, there is nothing to adjust and nothing to stop. SetSoundEffectVolum accordingly does a single assignment to m_EffectSoundVolum, which the play methods only read when the next sound starts.

For a click of a fraction of a second this hardly matters. It matters for longer clips, and the opening screen hands a clip of its own to PlaySoundClip, which is probably one of those. If the player skips the opening or moves a volume setting while such a clip runs, the code has no way to respond.

The direct cure is to create the temporary source here and remember it. PlaySoundClip builds a GameObject at Vector3.zero, adds an AudioSource, sets the clip and volume, plays it and schedules its destruction. Each source goes into m_PlayingSounds together with a flag saying whether it took the shared volume. The flag is needed because the volume alone cannot tell the two cases apart: an explicit 0.5 and the default shared 0.5 look identical on the source, yet only the second should move when the setting changes.

I considered routing these sounds through the registered m_AudioSource instead, since PlayOneShot already uses it. That would tie every interface sound to a source the field comment says must be attached to a character, and it is null until someone registers one. Stopping it would also cut whatever else that source plays, and individual one-shots on it could not be adjusted separately. Looking up the engine's temporary object after the call would be worse, because several can exist at once with nothing to distinguish them reliably.

Take the initial shared volume of 0.5. A clip starts with Volume 0, so ActuallyVolume is 0.5, and then SetSoundEffectVolum(0.2f) is called while it plays. Today the clip finishes at 0.5 and only the next sound starts at 0.2. With the tracked source, its volume becomes 0.2 straight away. A second clip started with Volume 0.8 plays at 0.8 before and after the same call, both today and under the new behaviour, because its flag is false. The flag is computed as the negation of the same Volume > 0 test that picks ActuallyVolume, so the two cannot disagree, including for negative values.

Replacing PlayClipAtPoint must not change how things sound. On Unity 5 and later, a freshly added AudioSource defaults to fully 2D, while PlayClipAtPoint plays a positioned 3D sound, so I set spatialBlend to 1. That property does not exist in earlier engines, and I cannot be sure which version the project builds with, so the assignment sits behind a version check. Making these sounds truly 2D might be worth discussing, but it would alter loudness wherever the listener is away from the origin, and that is a separate decision.

Lifetime needs equal care. Object.Destroy counts its delay in scaled game time, whereas the audio runs in real time. At a timeScale of 0.5, a 4 second clip needs a delay of 2 scaled seconds, so I multiply the length by Time.timeScale. A floor of 0.01 keeps a paused game from producing a zero delay, which would destroy the object before anything is heard. If the time scale changes halfway through a clip, the cleanup time drifts; PlayClipAtPoint probably has the same limitation, so I accept it.

Finished sources, and those lost in a scene change, turn into Unity's null while their entries remain in the list. Pruning those entries whenever a new sound starts keeps the list bounded by what is really alive, with no update loop, which a static class does not have anyway. The volume loop and both stop methods also check for null, since a source can vanish between two plays. I avoid pruning on isPlaying, because a paused listener might make a live sound look finished and drop it from control.

StopSoundClip matches by clip because that is what PlaySoundClip receives; it stops every running copy, and a clip that is not playing is simply a no-op. StopAllSoundEffects stops everything tracked and empties the list. Neither touches m_PlayHistory, so a name stopped right after it starts is still held back by the 0.2 second repeat rule; a caller who needs it sooner has ClearPlayHistory. PlayOneShot stays outside all of this, and the comment there says so, because the dungeon reward screen relies on it and its sounds share a source owned by someone else.

A play mode test should start one clip with Volume 0 and one with 0.8, change the shared volume, and check that only the first source moves. It should then stop one clip and confirm the other keeps playing, stop everything, and repeat the volume call after the objects are gone to show that dead entries cause no exception. Checking that spatialBlend is 1 on a current engine would guard against an accidental change in how the sounds carry.

@@ -1,8 +1,9 @@
 /*
  * Plays 2D sound effects in two ways. PlaySoundEffect looks up a clip by name and plays it at the
- * world origin through AudioSource.PlayClipAtPoint, ignoring repeats of the same name within 0.2
- * seconds. PlayOneShot plays through the AudioSource registered by SetSoundEffectAudioSource. Both
- * take a volume and use the shared effect volume when it is zero or less.
+ * world origin on a temporary AudioSource, ignoring repeats of the same name within 0.2 seconds.
+ * PlayOneShot plays through the AudioSource registered by SetSoundEffectAudioSource. Both take a
+ * volume and use the shared effect volume when it is zero or less. The temporary sources are
+ * tracked, so they follow changes of the shared volume and can be stopped before they end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	// "SoundName", 最後撥放時間 
 	private static Dictionary<string, float> m_PlayHistory = new Dictionary<string, float>();
 
+	// A sound started by PlaySoundClip. UseSharedVolume is false when the caller gave a volume.
+	private class PlayingSound {
+		public AudioSource Source;
+		public bool UseSharedVolume;
+	}
+	private static List<PlayingSound> m_PlayingSounds = new List<PlayingSound>();
+
 	public static void SetSoundEffectAudioSource(AudioSource theAudioSource) {
 		m_AudioSource = theAudioSource;
 		m_AudioSource.minDistance = 2.0f;
@@ -23,6 +31,13 @@
 	//設定音量數值
 	public static void SetSoundEffectVolum(float Volum) {
 		m_EffectSoundVolum = Volum;
+
+		// Sounds already playing at the shared volume follow the new value.
+		foreach (PlayingSound theSound in m_PlayingSounds) {
+			if (theSound.UseSharedVolume && theSound.Source != null) {
+				theSound.Source.volume = Volum;
+			}
+		}
 	}
 
 	//取得音量數值
@@ -67,13 +82,31 @@
 		// The default Volume of 0 selects the shared effect volume. For example, Volume 0.8 plays
 		// at 0.8, while Volume 0 plays at m_EffectSoundVolum.
 		float ActuallyVolume = (Volume > 0) ? Volume : m_EffectSoundVolum;
-		AudioSource.PlayClipAtPoint(Clip, Vector3.zero, ActuallyVolume);
+
+		// AudioSource.PlayClipAtPoint does not return its source, so the temporary object is
+		// built here to keep hold of it.
+		GameObject SoundObject = new GameObject("One shot audio");
+		SoundObject.transform.position = Vector3.zero;
+		AudioSource Source = SoundObject.AddComponent<AudioSource>();
+#if UNITY_5 || UNITY_5_3_OR_NEWER
+		Source.spatialBlend = 1.0f;	// same as PlayClipAtPoint
+#endif
+		Source.clip = Clip;
+		Source.volume = ActuallyVolume;
+		Source.Play();
+		// Destroy waits in scaled time, while the clip plays in real time.
+		Object.Destroy(SoundObject, Clip.length * Mathf.Max(Time.timeScale, 0.01f));
+
+		// Drop the entries whose objects are already destroyed, then track the new one.
+		m_PlayingSounds.RemoveAll(theSound => theSound.Source == null);
+		m_PlayingSounds.Add(new PlayingSound { Source = Source, UseSharedVolume = !(Volume > 0) });
 	}
 	
 	// （2D模式）使用AudioSource.PlayOneShot播放音效
 	public static void PlayOneShot(string SoundName, float Volume = 0) {
 		// This path does not check the repeat history, so the same name can play back to back
-		// here.
+		// here. Its sounds are not tracked either, so later volume changes and the Stop methods
+		// do not reach them.
 		if (m_AudioSource == null) {
 			return;
 		}
@@ -88,6 +121,29 @@
 		m_AudioSource.PlayOneShot(Clip, ActuallyVolume);
 	}
 	
+	// Stops every playing copy of the clip that was started by PlaySoundEffect or PlaySoundClip.
+	public static void StopSoundClip(AudioClip Clip) {
+		for (int i = m_PlayingSounds.Count - 1; i >= 0; i--) {
+			AudioSource Source = m_PlayingSounds[i].Source;
+			if (Source != null && Source.clip == Clip) {
+				Source.Stop();
+				Object.Destroy(Source.gameObject);
+				m_PlayingSounds.RemoveAt(i);
+			}
+		}
+	}
+
+	// Stops all sounds that were started by PlaySoundEffect or PlaySoundClip.
+	public static void StopAllSoundEffects() {
+		foreach (PlayingSound theSound in m_PlayingSounds) {
+			if (theSound.Source != null) {
+				theSound.Source.Stop();
+				Object.Destroy(theSound.Source.gameObject);
+			}
+		}
+		m_PlayingSounds.Clear();
+	}
+
 	// 清除播放历史（可选，用于重置状态）
 	public static void ClearPlayHistory() {
 		m_PlayHistory.Clear();
